When a single-instance program is launched a second time and gives no procedure of its own for that case, the user only gets a message that it is already running. They must then find the window themselves, though it may be minimised or hidden. A second launch should instead bring the running program's window forward, in the state it had before it was minimised, with no message. If the running program does not answer within a few seconds, the present message should still appear. Programs that pass their own procedure must behave as they do now, on every platform.

RunSingleInstanceApplication has two answers to a refused launch. If the caller hands in whenRunning, it calls that; otherwise it shows Resources.msgAppRunning and returns. The second answer is accurate and of little help: whoever starts a program twice nearly always wants its window, and the box tells them it exists without taking them to it.

Both forms are in use. The disk program passes a procedure that activates the instance already running, so it has solved this for itself. Another program of the suite passes null for its MainForm and gets the bare message. That one also has a notification icon, so its window may well be hidden when the second launch happens. I want the null case to do the useful thing, and the other case to stay exactly as it is.

The running instance has to cooperate, because a form can only be shown and restored safely from its own thread. So I need a way for the second process to ask, and a place in the first process that listens while its message loop runs. That place is around Application.Run(form), where the form exists and OnBeforeRun has already agreed. The public Run takes only a type and is called directly by other programs, so I keep it as it stands and let it call a private RunForm with a null request path, which means nobody listens.

For the channel I considered a named event on Windows and something else elsewhere, but that means two mechanisms with two sets of failures. A small request file in the temp folder works the same on every platform. The later launch creates it, the running instance deletes it, and the deletion is itself the acknowledgement. An event would tell me that I had signalled, not that anyone had reacted, and I need the latter to decide whether the old message is still due.

The listener is a Windows Forms timer with a 250 ms interval. Its ticks arrive on the form's thread, so no marshalling is needed, and they keep arriving while a modal dialog is open. The cost is one existence check four times a second, which I accept for not having a watcher thread. It lives in a using statement around the message loop, so it is gone before OnAfterRun is called. With a null path the using statement holds null and does nothing.

Take the plain case: the program runs minimised and the user starts it again with whenRunning null. Today the second process shows msgAppRunning, and the window stays minimised after the user presses OK. With the new lines the second process creates the request file and sleeps 250 ms. The first process's next tick finds the file, deletes it and restores the window. The second process sees the file gone, normally at its first or second look, and returns without a word.

Now the case where nobody answers, for instance because the first instance is still in OnBeforeRun or is hung. The loop counts waited from 0 in steps of 250 while it is below 3000, so it looks twelve times over about three seconds. It then deletes its own request and returns false, and the caller shows msgAppRunning as now. The user waits a little longer for the message, and that is the one thing made worse. Three seconds seems enough for a busy window and short enough not to look like a failed start.

Restoring needs some care over the window state. Setting a minimised form to Normal would shrink one that was maximised before. Each tick therefore remembers the state whenever the form is not minimised, and BringForward sets that one back. A form that was maximised and then minimised comes back with Maximized; one that was minimised from the start has nothing remembered and gets Normal. A form that is merely hidden is shown first.

If a modal dialog is open, activating the disabled main form would leave the user with a window that takes no input. BringForward goes through Application.OpenForms and activates the last modal form instead, if there is one. It skips forms for which InvokeRequired is true, since those belong to another thread and must not be touched from here.

Windows has its own obstacle: a background process may not normally take the foreground, and Activate would then only flash the taskbar button. The process the user has just started usually does hold that right, and AllowSetForegroundWindow lets it pass the right on. I call it with ASFW_ANY before writing the request, only on Windows, and ignore the result, because a flashing button is still better than nothing.

File errors must not escape on either side. An exception in the tick would reach the message loop's error handling, and with a file that cannot be deleted it could come back every 250 ms. TakeShowRequest therefore catches IOException and UnauthorizedAccessException and reports that no request was taken. That also covers Windows refusing the deletion while the asking process still has the file open; the next tick tries again. The asking side catches the same two and falls back to the message.

The request path carries the user name and the form's full type name, so different programs and users do not answer for each other. On Windows I add the session number, because one user can be logged on in two sessions that share a temp folder, and a window in the other session is no use to them. A request left behind by a launch that was killed while waiting does no harm: the next instance takes it on its first tick and activates a window that has just opened anyway.

Listening is tied to whenRunning being null, just as asking is. An instance started with its own procedure creates no timer, and its later launches write no file, so the disk program and the existing window test that counts refusals get what they get today. What I still have to check by hand is the program with the notification icon: if its form changes more than its visibility when it goes there, such as its taskbar button, it probably has to undo that when it becomes visible again.

A test should pin down three things. A request file that exists while a form runs is gone shortly afterwards, and the form is visible and no longer minimised. A form maximised before it was minimised comes back maximised. A refused launch with a procedure calls it once and leaves no request file. The unanswered case is worth a test of the asking step alone, since the message box itself would block: it should report failure after about three seconds and leave no file behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -52,6 +53,15 @@
         /// </summary>
         public static void Run(Type formType)
         {
+            RunForm(formType, null);
+        }
+
+        /// <summary>
+        /// Does the work of Run. While the message loop runs, the form also comes forward when a
+        /// later launch asks for it through the file showRequestPath; null listens to none.
+        /// </summary>
+        static void RunForm(Type formType, string showRequestPath)
+        {
             Application.ThreadException -= ShowUnhandledError;
             Application.ThreadException += ShowUnhandledError;
             TelvaTorCommon.setLanguage();
@@ -72,7 +82,8 @@
                     form.Dispose();
                     return;
                 }
-                Application.Run(form);
+                using (showRequestPath == null ? null : AnswerShowRequests(form, showRequestPath))
+                    Application.Run(form);
                 if (withOnRun != null)
                     withOnRun.OnAfterRun();
             }
@@ -91,7 +102,8 @@
 
         /// <summary>
         /// Runs the form as Run does unless another instance of it runs already; then calls
-        /// whenRunning, or without one says so.
+        /// whenRunning, or without one brings the window of the running instance forward, and
+        /// says that it runs only when it does not answer.
         /// </summary>
         public static void RunSingleInstanceApplication(Type formType, OnSingleInstanceAppRunningProc whenRunning)
         {
@@ -101,13 +113,13 @@
             {
                 if (whenRunning != null)
                     whenRunning();
-                else
+                else if (!AskRunningInstanceToShow(GetShowRequestPath(formType)))
                     ShowMessage(null, Resources.msgAppRunning);
                 return;
             }
             try
             {
-                Run(formType);
+                RunForm(formType, whenRunning == null ? GetShowRequestPath(formType) : null);
             }
             finally
             {
@@ -159,6 +171,107 @@
             return fd;
         }
 
+        [DllImport("user32.dll")]
+        static extern bool AllowSetForegroundWindow(int processId);
+
+        const int ASFW_ANY = -1;
+
+        const int ShowRequestPollMs = 250, ShowRequestTimeoutMs = 3000;
+
+        /// <summary>
+        /// The file by which a later launch asks the running instance to come forward. On Windows
+        /// it is one per session, as the instances are.
+        /// </summary>
+        static string GetShowRequestPath(Type formType)
+        {
+            string name = "telvator-" + Environment.UserName + "-" + formType.FullName;
+            if (TelvaTorEnvironment.Platform == TelvaTorPlatform.WINDOWS)
+                name += "-" + Process.GetCurrentProcess().SessionId;
+            return Path.Combine(Path.GetTempPath(), name + ".show");
+        }
+
+        /// <summary>
+        /// Creates the request file and waits until the running instance deletes it, which is its
+        /// answer. False when none comes in time or the file cannot be written.
+        /// </summary>
+        static bool AskRunningInstanceToShow(string requestPath)
+        {
+            // Windows lets only the process the user has just started pass on the foreground.
+            if (TelvaTorEnvironment.Platform == TelvaTorPlatform.WINDOWS)
+                AllowSetForegroundWindow(ASFW_ANY);
+            try
+            {
+                using (File.Open(requestPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite)) { }
+                for (int waited = 0; waited < ShowRequestTimeoutMs; waited += ShowRequestPollMs)
+                {
+                    Thread.Sleep(ShowRequestPollMs);
+                    if (!File.Exists(requestPath))
+                        return true;
+                }
+                File.Delete(requestPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for requests on the form's own thread until the returned timer is disposed.
+        /// </summary>
+        static System.Windows.Forms.Timer AnswerShowRequests(Form form, string requestPath)
+        {
+            FormWindowState shownState = FormWindowState.Normal;
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = ShowRequestPollMs;
+            timer.Tick += delegate
+            {
+                if (form.WindowState != FormWindowState.Minimized)
+                    shownState = form.WindowState;
+                if (TakeShowRequest(requestPath))
+                    BringForward(form, shownState);
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// True when there was a request and it is deleted now. One that cannot be deleted, as
+        /// while the asking process still has it open, is left for the next look.
+        /// </summary>
+        static bool TakeShowRequest(string requestPath)
+        {
+            if (!File.Exists(requestPath))
+                return false;
+            try
+            {
+                File.Delete(requestPath);
+                return true;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the form, in shownState if it is minimized, and activates it or the modal dialog
+        /// that is open over it.
+        /// </summary>
+        static void BringForward(Form form, FormWindowState shownState)
+        {
+            if (!form.Visible)
+                form.Show();
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = shownState;
+
+            Form front = form;
+            foreach (Form other in Application.OpenForms)
+            {
+                if (!other.InvokeRequired && other.Modal)
+                    front = other;
+            }
+            front.Activate();
+        }
+
         /// <summary>
         /// The owner may be null.
         /// </summary>
